The time picker renderer spells out the same things in several places. The "hh:mm" display format is written separately where the control is first filled and where it is refreshed after the time changes, so the two could drift apart and show different text for the same value. Opening the dialog also passes the current hour and minute in two branches, one for the first opening and one for later ones, and names the Android context in two ways. Tidy this so each rule lives in one place, with no visible change in what the picker shows or does.

The renderer shows the element's time in an EditText and opens a 24-hour TimePickerDialog on click or focus. The text is set in two places. In OnElementChanged it comes from e.NewElement.Time.ToString(@"hh\:mm"), and in OnElementPropertyChanged, when TimeProperty changes, it comes from Element.Time.ToString(@"hh\:mm"). The format literal is copied. If someone later changes one copy, for example to add seconds or drop the leading zero, the first rendering and every later refresh would disagree. That is the main duplication I want to remove.

I will give the format a single home: a constant TimeFormat and a small static FormatTime(TimeSpan) that applies it. Both places will call FormatTime, one with e.NewElement.Time and one with Element.Time. I choose a static function that takes the TimeSpan over an instance method that reads Element.Time itself. The call in OnElementChanged then keeps using e.NewElement exactly as today, and I do not have to depend on Element already pointing at the new element inside OnElementChanged, even though it probably does after base.OnElementChanged. The helper does one thing, so it cannot go wrong in different ways for the two callers.

The second spot is ShowTimePicker. Today it has two branches that both hand over the current time. When dialog is null it builds the dialog with Element.Time.Hours and Element.Time.Minutes. Otherwise it calls dialog.UpdateTime with the same two values. Element.Time is read twice in each branch, and the hour/minute pair is written out twice. The only real asymmetry is that the dialog has to exist before it can be updated. So I will build the dialog lazily with placeholder values of 0 and 0, then always call UpdateTime with the current hour and minute before Show. The time reaches the dialog through exactly one path, whether the dialog is brand new or reused. I will read Element.Time once into a local, so hours and minutes come from the same snapshot.

I also considered dropping the cached dialog and creating a fresh one on every opening. That would remove the branch too, but it would change behaviour: each tap would allocate a new dialog, and a dialog still showing could be stacked under a new one. Keeping the single cached instance and making the update unconditional removes the duplication without changing lifetime. Calling UpdateTime on a dialog that has not been shown yet is fine, because it only positions the underlying picker before Show displays it.

While I am in ShowTimePicker, the constructor call names the context as global::Xamarin.Forms.Forms.Context, while OnElementChanged uses plain Forms.Context. They are the same member, since Xamarin.Forms is imported, so I will use the short form in both places. I will leave the global::Android.Graphics.Color.White qualification alone. Both Xamarin.Forms and Android.Graphics are imported and both define Color, so that qualification is needed to resolve the name. For the same reason I will not touch the fully qualified FocusChangeEventArgs, because View is ambiguous between the two imported namespaces.

The comment above ShowTimePicker says the dialog is created once and each later opening starts it on the current Element.Time. After the change, every opening, the first included, goes through UpdateTime. I will reword the comment so it stays true: the dialog is created once, and every opening first moves it to the current Element.Time. The class header still holds. It says two-digit hours and minutes, a 24-hour dialog, and the OnTimeSet round trip, and none of those change. OnTimeSet and the click and focus handlers stay as they are.

For concrete values: with Element.Time at 09:05:00, the text today is "09:05" and after the change FormatTime gives the same "09:05". The first tap today constructs the dialog with 9 and 5. After the change it constructs with 0 and 0 and immediately calls UpdateTime(9, 5) before Show, so the user sees 9:05 in both cases. A TimeSpan of 1.14:30:00 shows "14:30" both before and after, because hh is the hours component within the day, and Hours is 14 for the dialog either way. Picking 16:45 in the dialog still sets 16:45:00 through OnTimeSet, and the property-changed path then writes "16:45" via FormatTime.

A test should pin down that the initial text and the text after a TimeProperty change use the same format for the same value, including a single-digit hour and minute such as 07:03. It should also check that the dialog opens on the current time both on the first opening and after the element's time has changed between openings. Those two cases exercise the former two branches of ShowTimePicker, which now share one path.

Nothing public changes. The class, its base type, the listener interface and OnTimeSet keep their signatures. The new constant and helper are private to the renderer, so nothing outside it needs to adjust.

@@ -18,7 +18,14 @@
 
     public class AqmTimePickerRenderer : ViewRenderer<TimePicker, EditText>, TimePickerDialog.IOnTimeSetListener
     {
+        const string TimeFormat = @"hh\:mm";
+
         TimePickerDialog dialog;
+
+        static string FormatTime(TimeSpan time)
+        {
+            return time.ToString(TimeFormat);
+        }
 
         protected override void OnElementChanged(ElementChangedEventArgs<TimePicker> e)
         {
@@ -29,7 +36,7 @@
                 SetNativeControl(new EditText(Forms.Context));
 
                 Control.Click += Control_Click;
-                Control.Text = e.NewElement.Time.ToString(@"hh\:mm");
+                Control.Text = FormatTime(e.NewElement.Time);
                 // Clearing the key listener stops the keyboard from editing the text, so the time
                 // can change only through the dialog.
                 Control.KeyListener = null;
@@ -53,11 +60,12 @@
 
         private void ShowTimePicker()
         {
-            // The dialog is created once; each later opening starts it on the current Element.Time.
+            // The dialog is created once; every opening first moves it to the current Element.Time.
             if (dialog == null)
-               dialog = new TimePickerDialog(global::Xamarin.Forms.Forms.Context, this, Element.Time.Hours, Element.Time.Minutes, true);
-            else
-               dialog.UpdateTime(Element.Time.Hours, Element.Time.Minutes);
+               dialog = new TimePickerDialog(Forms.Context, this, 0, 0, true);
+
+            var time = Element.Time;
+            dialog.UpdateTime(time.Hours, time.Minutes);
             dialog.Show();
         }
 
@@ -66,7 +74,7 @@
             base.OnElementPropertyChanged(sender, e);
 
             if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
-               Control.Text = Element.Time.ToString(@"hh\:mm");
+               Control.Text = FormatTime(Element.Time);
         }
 
         /// <summary>
